A row in the animal AI table has to fill in every numeric column, because a blank cell makes loading fail with a format error. Let designers leave a number blank and get the standard value for that setting, while filled-in numbers and malformed text behave as today.

Each of the six numeric columns, from escape distance through idle time, is passed straight to float.Parse. An empty string is not a number, so one blank cell throws a FormatException. Nothing around these assignments catches it, so that row is never completed and the rows after it are probably never read either. Yet AnimalAiData already carries an initial value for at least the moving time, 5f, and the load always overwrites it. The sensible fallback exists but cannot be reached from the table.

I want a blank cell to mean "keep what the new AnimalAiData started with". A small helper, ReadFloat, takes the reader, the row, the column and the fallback, and each assignment passes the field's own current value as that fallback. The defaults therefore stay in the data class only, with no second set of numbers in the loader. Using float.TryParse would be shorter, but it would also turn a typo into a default without a word, and a typo should still stop the load. Skipping the whole row would lose an animal that PatrolNpc later looks up by id.

The column counter still advances once per column, blank or not, so the talk ids after the numbers are read from the same place as before. With a moving time cell of "", the present lines throw; the new ones leave m_movingTime at 5. With "2.5", both give 2.5. A written "0" is a real value and stays 0, and "abc" still throws. The blank check uses string.IsNullOrEmpty, so it does not matter whether getStr reports a blank cell as an empty string or as null. A cell holding only spaces, if the reader hands it over untrimmed, still fails as it does now.

The comment saying every numeric column must hold a number becomes false, so it has to change too. A test should pin down a row with one blank number in the middle, checking that this field keeps its default and that the following columns do not shift, along with an explicit zero and a malformed number that still throws. AllConfigLoad registers Load as a method without parameters, and that signature is unaffected.

@@ -97,19 +97,29 @@
             {
                 ai.m_escape = true;
             }
-            // The numeric columns go through float.Parse, so each must hold a number.
-            ai.m_escapeDistance = float.Parse(reader.getStr(i, j++));
-            ai.m_escapeTime = float.Parse(reader.getStr(i, j++));
-            ai.m_escapeSpeed = float.Parse(reader.getStr(i, j++));
-            ai.m_talkingTime = float.Parse(reader.getStr(i, j++));
-            ai.m_movingTime = float.Parse(reader.getStr(i, j++));
-            ai.m_idleTime = float.Parse(reader.getStr(i, j++));
+            // A blank numeric column keeps the default from AnimalAiData. Any other text must be a
+            // number.
+            ai.m_escapeDistance = ReadFloat(reader, i, j++, ai.m_escapeDistance);
+            ai.m_escapeTime = ReadFloat(reader, i, j++, ai.m_escapeTime);
+            ai.m_escapeSpeed = ReadFloat(reader, i, j++, ai.m_escapeSpeed);
+            ai.m_talkingTime = ReadFloat(reader, i, j++, ai.m_talkingTime);
+            ai.m_movingTime = ReadFloat(reader, i, j++, ai.m_movingTime);
+            ai.m_idleTime = ReadFloat(reader, i, j++, ai.m_idleTime);
             // Talk ids in the last column are separated by commas.
             ai.m_talkingID = reader.getStr(i, j++).Split(',');
 
             // A repeated id makes Dictionary.Add throw, which ends the load at that row.
             AnimalAiList.Add(ai.m_id, ai);
         }
+    }
+
+    /// <summary>
+    /// 读取数值列，留空时使用默认值
+    /// </summary>
+    static float ReadFloat(Csv.CsvReader reader, int row, int col, float defaultValue)
+    {
+        string str = reader.getStr(row, col);
+        return string.IsNullOrEmpty(str) ? defaultValue : float.Parse(str);
     }
 
     public class AnimalAiData
